While the server's websocket is down, the keep-alive timer tries to replace the dead socket every 10 seconds for as long as the outage lasts. A long outage means a steady stream of useless connection attempts and debug messages. Users of the wrapper should be able to set an upper limit in seconds, so that waits grow after each failed attempt up to that limit. Debug output should say how long such a wait is. Waits must start over once the socket is open, the REST side answers again, or Init runs. Without the setting, reconnecting stays as it is today.

The keep-alive timer runs at a fixed 10000 ms. Each tick that finds the stop flag clear goes straight to CheckAllWebsockets, and by the file's header comment a dead socket is then replaced through RefreshWebsocket. Nothing in the tick remembers how earlier replacements went. The hundredth attempt in an outage therefore follows the ninety-ninth just as closely as the second follows the first.

That pace suits a short hiccup and is wasteful for a server that is off overnight. Each attempt builds a new socket and probably blocks a pool thread until the connection is refused or times out. A caller has no way to influence any of this, because the interval is a literal inside Init.

The plainest option is to make the 10 seconds configurable. I reject it because one number has to serve two needs: noticing a dead socket quickly and being patient with a dead server. A caller who picks 60 seconds to spare the server would also wait up to a minute to notice a dropped connection. Growing waits keep detection fast and slow down only the repeated failures.

So the timer keeps its 10-second rhythm and I count waits in checks. After a failed replacement, a number of ticks simply pass. The alternative is to store a due time and compare it with the clock, but that interacts badly with a periodic timer. If a due time lands a few milliseconds after a tick, that tick is refused and a whole extra interval is lost. Whole ticks have no such edge, and they are unaffected by changes to the system clock.

The caller sets the limit through a property, MaxReconnectInterval, in seconds like the update interval that Init takes. I prefer it to another optional parameter on Init because the existing signature stays untouched. The component that calls Init with a polling interval, and the editor form that calls it without websockets, both compile and behave as before. The default is 0, which means no growing waits.

The arithmetic is small. The limit is divided by 10 with integer division and raised to at least 1, giving the longest wait in checks. The wait starts at 1 check and doubles after every failure up to that bound. The number of ticks to let pass is the wait minus 1.

Take a limit of 60 and an outage of 300 seconds in which attempts fail quickly and the REST state does not change. Today a dead socket is acted on at 10, 20, 30 and so on, which is 30 attempts. With the limit, the bound is 6 checks and the waits are 1, 2, 4, 6, 6. Attempts fall at 10, 20, 40, 80, 140, 200 and 260 seconds, seven in all.

With the default of 0 the bound is 1. Every failure yields a wait of 1 and zero ticks to skip, so each tick still reaches CheckAllWebsockets and no new debug message appears. A negative value behaves the same way. A limit of 45 rounds down to 4 checks, so the longest wait is 40 seconds. A limit of 19 gives 1 check and changes nothing, and the property's comment has to say so.

Success or failure is best judged at the end of RefreshWebsocket, where every replacement passes whoever asked for it. I look at the ReadyState of the current socket there: open resets the waits, anything else lengthens them. If creating the new socket fails, the old dead one is still in the field, so that counts as a failure as well. Doing this before RefreshWebsocketInProgress is cleared means no second refresh can slip in between the attempt and its bookkeeping.

The close handler's single immediate reconnect stays immediate, because only the keep-alive tick consults the count. If that reconnect fails it counts as the first failure with a wait of 1, so the next tick still tries. I think that is right, since a freshly lost connection deserves quick attempts first.

A REST change is the other direct path. Update already calls CheckAllWebsockets at once when reachability changes, and that must not be held back. When the new state is reachable I also reset the waits before that check. The server may answer REST a little before its websocket is ready, and a failed check at that moment should not be followed by a long wait inherited from the outage. The comment there promises at most 10 seconds until the tick, which stops being true and needs rewording. A caller that polls rarely or not at all gets little from this path, and the limit is then the real worst case for recovery.

These counters are touched by the timer thread, by whichever thread runs an update and by the caller who sets the property, so a small lock guards them. The debug message about the wait is raised outside that lock, so subscriber code never runs while it is held. The message also gets its own try/catch, because a throwing subscriber would otherwise leave RefreshWebsocketInProgress set and block every later refresh.

Changing the limit while a wait is running resets the waits. Otherwise a caller who lowers it from 3600 to 0 would still sit out the old wait. Init resets them too, so a wrapper that is closed and initialised again starts with quick attempts. One case I leave alone is a server that accepts the socket and drops it soon afterwards: each successful open starts the waits over, so that pattern keeps the short pace.

Tests should pin the sequence for a limit of 60 by counting which ticks lead to an attempt, and show that 0, a negative value and 19 all attempt on every tick. They should also show that a successful open, a REST state turning reachable, a new limit and a fresh Init each bring the wait back to one check. A last case should use a debug subscriber that throws during a growing wait and confirm that later refreshes still run.

@@ -4,7 +4,8 @@
  * asked, Init also opens the websocket and starts a 10-second keep-alive timer, and it can start a
  * periodic update timer. Update raises OnConnection only when REST reachability changes, and
  * raises OnState after every successful fetch. The keep-alive timer and the close handler replace
- * a dead socket through RefreshWebsocket, and the open handler fetches the structure again. Close
+ * a dead socket through RefreshWebsocket, and the open handler fetches the structure again. With
+ * MaxReconnectInterval set, the keep-alive timer waits longer after each failed replacement. Close
  * sets the stop flag first, then stops the timers and detaches the socket.
  */
 using Sydefen.ComponentUtils.FreeAtHome.WebsocketEvent;
@@ -80,6 +81,54 @@
 		/// so a second close before any open reports the socket as disconnected.
 		/// </summary>
 		private bool Websocket_TryReconnectInitiated = false;
+		/// <summary>
+		/// Seconds between two keep-alive checks. Waits between reconnect attempts are counted in
+		/// these checks.
+		/// </summary>
+		private const int KeepAliveIntervalSeconds = 10;
+		/// <summary>
+		/// Guards the reconnect fields below, which are used by the timers, the websocket handlers
+		/// and the caller.
+		/// </summary>
+		private readonly object ReconnectLock = new object();
+		private int _MaxReconnectInterval = 0;
+		/// <summary>
+		/// The wait, in checks, that follows the next failed attempt. 1 means that the very next
+		/// check tries again.
+		/// </summary>
+		private int ReconnectWaitChecks = 1;
+		/// <summary>
+		/// Number of checks the keep-alive timer still lets pass before it tries again.
+		/// </summary>
+		private int ReconnectChecksToSkip = 0;
+		#endregion
+
+		#region Public Properties
+		/// <summary>
+		/// Longest wait in seconds between two attempts of the keep-alive timer to replace a dead
+		/// websocket. With 0 (default) or less it tries on every check, i.e. every 10 seconds.
+		/// Otherwise the wait doubles after each failed attempt, e.g. 60 gives 10, 20, 40, 60, 60.
+		/// The value is rounded down to full checks, so anything below 20 acts like 0. Setting it
+		/// starts again with the shortest wait.
+		/// </summary>
+		public int MaxReconnectInterval
+		{
+			get
+			{
+				lock (this.ReconnectLock)
+				{
+					return this._MaxReconnectInterval;
+				}
+			}
+			set
+			{
+				lock (this.ReconnectLock)
+				{
+					this._MaxReconnectInterval = value;
+					this.ResetReconnectWait();
+				}
+			}
+		}
 		#endregion
 
 		public FreeAtHomeWrapper(ConnectionConfig connection)
@@ -102,6 +151,7 @@
 		public bool Init(bool initWebsockets, out string response, out string error, int? updateInterval = null)
 		{
 			this._StopRequested = false;
+			this.ResetReconnectWait();
 			this.RefreshWebsocketInProgress = false;
 
 			error = response = "";
@@ -120,8 +170,9 @@
 					this.WebSocket = this.GetAndConnectWebsocket("Init");
 					ret = this.WebSocket != null;
 					this.KeepAliveTimer = new Timer();
-					// 10000 ms: the websocket's IsAlive is checked every 10 seconds.
-					this.KeepAliveTimer.Interval = 10000;
+					// 10000 ms: the websocket's IsAlive is checked every 10 seconds, except during
+					// a longer wait between reconnect attempts.
+					this.KeepAliveTimer.Interval = KeepAliveIntervalSeconds * 1000d;
 					this.KeepAliveTimer.Elapsed += this.KeepAliveTimer_Elapsed;
 					this.KeepAliveTimer.Start();
 				}
@@ -208,8 +259,14 @@
 					if (changed)
 					{
 						this.OnDebug?.Invoke(new DebugEventArgs { message = String.Format("REST-State changed - GetStructure() result was <{0}> (code={1}{2}{3})", ret, statusCode, String.IsNullOrEmpty(error) ? "" : ", error=", error), verbose = true });
+						// A server that answers again probably has its websocket back soon, so the
+						// waits between reconnect attempts start over.
+						if (ret)
+							this.ResetReconnectWait();
+
 						// A change in REST state checks the websocket at once instead of waiting
-						// up to 10 s for the keep-alive tick.
+						// for the keep-alive timer, whose next attempt can be 10 s or, if that is
+						// longer, MaxReconnectInterval away.
 						this.CheckAllWebsockets();
 						this.OnConnection?.Invoke(new ConnectionEventArgs { Connected = ret });
 					}
@@ -283,11 +340,12 @@
 		}
 
 		/// <summary>
-		/// Runs on a thread-pool thread every 10 s until Close sets the stop flag.
+		/// Runs on a thread-pool thread every 10 s until Close sets the stop flag. Ticks that fall
+		/// into a wait between reconnect attempts do nothing but count it down.
 		/// </summary>
 		private void KeepAliveTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			if (!this._StopRequested)
+			if (!this._StopRequested && !this.SkipKeepAliveCheck())
 			{
 				this.CheckAllWebsockets();
 			}
@@ -341,8 +399,70 @@
 			catch
 			{ }
 
+			// Done before the flag is cleared, so no other refresh can come in between. After a
+			// failed creation the old, dead socket is still set, which counts as a failure too.
+			if (this.WebSocket != null && this.WebSocket.ReadyState == WebSocketSharp.WebSocketState.Open)
+				this.ResetReconnectWait();
+			else
+				this.DelayNextReconnect();
+
 			// Cleared after the try/catch so a failed attempt does not block every later refresh.
 			this.RefreshWebsocketInProgress = false;
+		}
+
+		/// <summary>
+		/// Ends a running wait and starts again with the shortest one.
+		/// </summary>
+		private void ResetReconnectWait()
+		{
+			lock (this.ReconnectLock)
+			{
+				this.ReconnectWaitChecks = 1;
+				this.ReconnectChecksToSkip = 0;
+			}
+		}
+
+		/// <summary>
+		/// Starts the wait after a failed attempt and doubles the following one, limited by
+		/// MaxReconnectInterval. Without a limit the wait is always one check.
+		/// </summary>
+		private void DelayNextReconnect()
+		{
+			int wait;
+
+			lock (this.ReconnectLock)
+			{
+				int maxWait = Math.Max(1, this._MaxReconnectInterval / KeepAliveIntervalSeconds);
+
+				wait = this.ReconnectWaitChecks;
+				this.ReconnectChecksToSkip = wait - 1;
+				this.ReconnectWaitChecks = Math.Min(wait * 2, maxWait);
+			}
+
+			if (wait > 1)
+			{
+				// A throwing subscriber must not keep RefreshWebsocket from clearing its flag.
+				try
+				{
+					this.OnDebug?.Invoke(new DebugEventArgs { message = String.Format("WebSocket reconnect failed. Next attempt in about {0} s.", (long)wait * KeepAliveIntervalSeconds), verbose = true });
+				}
+				catch { }
+			}
+		}
+
+		/// <summary>
+		/// Returns true while a wait is running and counts it down by one check.
+		/// </summary>
+		private bool SkipKeepAliveCheck()
+		{
+			lock (this.ReconnectLock)
+			{
+				if (this.ReconnectChecksToSkip <= 0)
+					return false;
+
+				this.ReconnectChecksToSkip--;
+				return true;
+			}
 		}
 
 		/// <summary>
